Type23.ReadExceptionDetailFromJson repeats the same string-reading logic four times, once each for HelpLink, Message, StackTrace and Type. Each copy reads the attributes, asks the context for a null or reference id, reads and registers an inline value, or resolves a reference. The copies differ only in the member they assign and the name they pass for errors. Any fix to how strings are read has to be made four times and can drift between members. These four members should share one reading path, with exactly the same results, errors and member order as today.

Type23 reads an ExceptionDetail member by member. It creates the object uninitialized and loops over the elements. A switch on the index from GetJsonMemberIndex picks the member. Four of the five cases are string members: HelpLink, Message, StackTrace and Type. Each one has about twenty lines that do the same work. It calls context.ReadAttributes. It asks ReadIfNullOrRef for an object id, with the declared type string. Then it branches three ways. A null id leaves the value null. An empty id means an inline value: it calls GetObjectId, reads the element content as a string, and registers that string with AddNewObject. Any other id is passed to GetExistingObject with typeof(string), the member name and string.Empty. Only after that does the case assign the property and clear its bit in memberFlags.

The copies are identical apart from three things: the local variable names, the literal member name passed to GetExistingObject, and the property that receives the value. That is the weakness. The rules for reading a string member are really one rule, but they are written four times. A later change, such as different handling of the empty id or a different call to register inline values, would need four matching edits. A slip in one of them would make one member behave differently from the others without anything pointing to it. The comments show the problem too. The explanation of null, inline and reference sits only on HelpLink, and the StackTrace case refers back to "the same string rules as the members above".

I want one private static method on Type23 that reads a single string member and returns its value. It takes the reader, the context and the member name, and it contains the body that is now copied four times. Each case keeps its index assignment, its bit test, its property assignment, its bit clear and its duplicate branch. Only the middle part becomes a single call. The three-way rule and its explanation then live in one place, and the explanation moves from the HelpLink case into a comment on the method.

The switch has another kind of repetition, and I could fold that too: the pattern of testing a bit, reading, clearing the bit, or else throwing a duplicate error. I am leaving it as it is. Each case uses a different bit and a different property. InnerException goes through context.InternalDeserialize rather than the string path. A table-driven version would need delegates or reflection for the property setters. That is heavier and harder to follow than five short explicit cases, and reflection would fit badly on a class marked __BlockReflection. The real duplication is the string-reading body, so that is the part to pull out.

I also considered making the method generic over the member type. Only string members use this path here, and each step depends on the type: typeof(string) for ReadIfNullOrRef and GetExistingObject, ReadElementContentAsString for the inline read. A generic version would add type parameters and gain nothing. The method stays specific to strings.

The new method must keep the order of calls exactly. ReadAttributes comes first, then ReadIfNullOrRef with typeof(string) and DataContract.IsValueTypeFromHandle(typeof(string).TypeHandle). In the inline branch, GetObjectId still runs before ReadElementContentAsString, and AddNewObject follows with the string just read. The old code assigned the result of GetObjectId back to the id variable and never used it again. I keep that call and assignment in the method. GetObjectId probably reads or advances state on the context, and dropping the call could change how later references resolve. In the reference branch the cast to string and the arguments to GetExistingObject stay the same. The member name now comes from the parameter instead of a literal at the call site.

Each call site passes exactly the literal the old code used: "HelpLink", "Message", "StackTrace" and "Type". GetExistingObject therefore gets the same name and produces the same error text when a reference is bad. The property assignment now comes straight from the method's return value. Before, it went through a local variable set in each branch. That gives the same value in each case: null for a null id, the read string for an inline value, the resolved object for a reference.

Here is a concrete input, {"HelpLink":"x","Message":"m"}. Today the HelpLink case sees an empty id, reads "x", registers it, assigns HelpLink = "x" and clears bit 1, so memberFlags goes from 31 to 30. The Message case does the same with "m" and clears bit 4, so the flags go to 26. StackTrace and Type stay null from the uninitialized object. After the change the same calls happen in the same order, now inside the method. HelpLink is "x", Message is "m", and the flags still go 31 → 30 → 26. If a second "Message" follows, bit 4 is already clear. The case still goes to ThrowDuplicateMemberException with memberIndex 2 and never calls the method, so the duplicate check still runs before anything is read.

A second input, where Message is a reference to an earlier object with id "i1". Today ReadIfNullOrRef returns "i1", which is neither null nor empty, so GetExistingObject is called with "i1", typeof(string), "Message" and string.Empty. After the change the method receives "Message" as memberName and makes that same call with the same four arguments. A null id, from a JSON null, returns null in both versions, and no inline read or registration happens.

The InnerException case does not change. It never used the string path, and it still reads through InternalDeserialize with -3 and the ExceptionDetail type handle. The required-members check after the loop does not change either. Its mask is still 0, so no member is required. Type24 does not change, since the writer already delegates each string member to context.WriteString with a single call and has no duplication to remove.

Some comments need updating. The HelpLink case's comment about the null, inline and reference outcomes moves to the new method. The HelpLink case gets a short note that the shared reader applies those rules. The StackTrace comment about using "the same string rules as the members above" stays true, because the rules are now literally shared. The file header describes how Type23 reads members, so it gets a sentence saying that the four string members share one reading routine with the same rules.

The method is private and static on Type23, so nothing outside the class can see it. The public ReadExceptionDetailFromJson keeps its signature and results. It uses only types the file already names, XmlReaderDelegator, XmlObjectSerializerReadContextComplexJson and DataContract, so no new import is needed.

A test should cover each of the four string members in three forms: inline, JSON null, and a reference to an earlier string. It should check the assigned value each time. For a bad reference id it should check that the error names the right member, which shows that each call site passes the correct literal. It should also check that repeating any string member still raises the duplicate error with that member's index, and that a detail with a nested InnerException and all string members set reads back the same as before.

@@ -4,8 +4,9 @@
  * HelpLink, 1 InnerException, 2 Message, 3 StackTrace, 4 Type. Type23 builds the object without
  * running a constructor, fills members in whatever order they appear, rejects a member that
  * appears twice, and reads InnerException through the context so nested details follow the same
- * path. Type24 writes all five members in index order, which wraps the inner exception in its own
- * element and writes a null marker when it is absent.
+ * path. The four string members share one reading routine with the same null, inline and
+ * reference rules. Type24 writes all five members in index order, which wraps the inner exception
+ * in its own element and writes a null marker when it is absent.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -56,27 +57,9 @@
                         // the bit cleared and takes the duplicate branch.
                         if ((memberFlags & 1) == 1)
                         {
-                            context.ReadAttributes(reader);
-                            // A null result leaves HelpLink null. An empty string means an inline
-                            // value, which is read and registered. Anything else is a reference id
-                            // resolved by GetExistingObject.
-                            string helpLinkObjectId = context.ReadIfNullOrRef(reader, typeof(string), DataContract.IsValueTypeFromHandle(typeof(string).TypeHandle));
-                            string helpLink;
-                            if (helpLinkObjectId == null)
-                            {
-                                helpLink = null;
-                            }
-                            else if (helpLinkObjectId.Length == 0)
-                            {
-                                helpLinkObjectId = context.GetObjectId();
-                                helpLink = reader.ReadElementContentAsString();
-                                context.AddNewObject(helpLink);
-                            }
-                            else
-                            {
-                                helpLink = (string)context.GetExistingObject(helpLinkObjectId, typeof(string), "HelpLink", string.Empty);
-                            }
-                            exceptionDetail.HelpLink = helpLink;
+                            // The shared string reader applies the null, inline and reference
+                            // rules and passes the member name on for reference errors.
+                            exceptionDetail.HelpLink = ReadStringMember(reader, context, "HelpLink");
                             // Clearing bit 1 takes the flags from 31 to 30 after HelpLink.
                             memberFlags = (byte)(memberFlags & ~1);
                             break;
@@ -108,24 +91,7 @@
                         // → 30 → 26, and a second "Message" finds bit 4 clear and throws.
                         if ((memberFlags & 4) == 4)
                         {
-                            context.ReadAttributes(reader);
-                            string messageObjectId = context.ReadIfNullOrRef(reader, typeof(string), DataContract.IsValueTypeFromHandle(typeof(string).TypeHandle));
-                            string message;
-                            if (messageObjectId == null)
-                            {
-                                message = null;
-                            }
-                            else if (messageObjectId.Length == 0)
-                            {
-                                messageObjectId = context.GetObjectId();
-                                message = reader.ReadElementContentAsString();
-                                context.AddNewObject(message);
-                            }
-                            else
-                            {
-                                message = (string)context.GetExistingObject(messageObjectId, typeof(string), "Message", string.Empty);
-                            }
-                            exceptionDetail.Message = message;
+                            exceptionDetail.Message = ReadStringMember(reader, context, "Message");
                             memberFlags = (byte)(memberFlags & ~4);
                             break;
                         }
@@ -139,24 +105,7 @@
                         // StackTrace uses bit 8 and the same string rules as the members above.
                         if ((memberFlags & 8) == 8)
                         {
-                            context.ReadAttributes(reader);
-                            string stackTraceObjectId = context.ReadIfNullOrRef(reader, typeof(string), DataContract.IsValueTypeFromHandle(typeof(string).TypeHandle));
-                            string stackTrace;
-                            if (stackTraceObjectId == null)
-                            {
-                                stackTrace = null;
-                            }
-                            else if (stackTraceObjectId.Length == 0)
-                            {
-                                stackTraceObjectId = context.GetObjectId();
-                                stackTrace = reader.ReadElementContentAsString();
-                                context.AddNewObject(stackTrace);
-                            }
-                            else
-                            {
-                                stackTrace = (string)context.GetExistingObject(stackTraceObjectId, typeof(string), "StackTrace", string.Empty);
-                            }
-                            exceptionDetail.StackTrace = stackTrace;
+                            exceptionDetail.StackTrace = ReadStringMember(reader, context, "StackTrace");
                             memberFlags = (byte)(memberFlags & ~8);
                             break;
                         }
@@ -170,24 +119,7 @@
                         // Type uses bit 16, the last bit of the five.
                         if ((memberFlags & 16) == 16)
                         {
-                            context.ReadAttributes(reader);
-                            string typeObjectId = context.ReadIfNullOrRef(reader, typeof(string), DataContract.IsValueTypeFromHandle(typeof(string).TypeHandle));
-                            string type;
-                            if (typeObjectId == null)
-                            {
-                                type = null;
-                            }
-                            else if (typeObjectId.Length == 0)
-                            {
-                                typeObjectId = context.GetObjectId();
-                                type = reader.ReadElementContentAsString();
-                                context.AddNewObject(type);
-                            }
-                            else
-                            {
-                                type = (string)context.GetExistingObject(typeObjectId, typeof(string), "Type", string.Empty);
-                            }
-                            exceptionDetail.Type = type;
+                            exceptionDetail.Type = ReadStringMember(reader, context, "Type");
                             memberFlags = (byte)(memberFlags & ~16);
                             break;
                         }
@@ -205,6 +137,28 @@
                 XmlObjectSerializerReadContextComplexJson.ThrowMissingRequiredMembers(exceptionDetail, memberNames, new byte[] { memberFlags }, new byte[] { 0 });
             }
             return exceptionDetail;
+        }
+
+        // Reads one string member of the contract. A null result from ReadIfNullOrRef leaves the
+        // member null. An empty string means an inline value, which is read and registered with
+        // the context. Anything else is a reference id resolved by GetExistingObject, which
+        // receives memberName for its error text.
+        private static string ReadStringMember(XmlReaderDelegator reader, XmlObjectSerializerReadContextComplexJson context, string memberName)
+        {
+            context.ReadAttributes(reader);
+            string objectId = context.ReadIfNullOrRef(reader, typeof(string), DataContract.IsValueTypeFromHandle(typeof(string).TypeHandle));
+            if (objectId == null)
+            {
+                return null;
+            }
+            if (objectId.Length == 0)
+            {
+                objectId = context.GetObjectId();
+                string value = reader.ReadElementContentAsString();
+                context.AddNewObject(value);
+                return value;
+            }
+            return (string)context.GetExistingObject(objectId, typeof(string), memberName, string.Empty);
         }
 
     }
